When we read a job header, part of what it contains is lost. The numFasi, progPressa, progForza, progQuota, quotaMisTemp and numCanader bytes are read and then thrown away. A caller cannot learn which version the file declares: 20 is treated as 8, and a refused file leaves only a zero size. A file date of 1 January 2000 may be real or a substitute for an unreadable one. Callers should be able to get all these values, the declared version even for a refused file, and to know whether the date is real, impossible or absent. Existing results must not change.

The constructor walks the header with a running index, and several values it meets on the way never leave it. Five consecutive bytes go into the locals numFasi, progPressa, progForza, progQuota and quotaMisTemp, and a later one goes into numCanader. The comment above the first group says plainly that they are not kept and that reading them only moves the index on. A caller who wants one of them has to open the same buffer and count offsets again, which duplicates exactly the knowledge this class is meant to hold.

The version has a similar problem. The low six bits of the first byte go into versione, and if they say 20 the local is overwritten with 8, because both are decoded the same way. That is right for decoding, but afterwards nothing remembers that the file said 20. When the version is not 7, 8 or 9 the constructor returns with Size at 0, and the caller knows that the file was refused without knowing what it declared. A message to the user can then say little more than that the file is unsupported.

The date is the subtlest case. If the decoded fields cannot form a DateTime, the catch block stores 1 January 2000 at midnight. A header that really carries that date gives the very same value. A header with no date at all leaves the property at its default. So FileDate alone cannot tell a caller whether to show it, and comparing it with the fallback would turn a private choice of this constructor into something that callers depend on.

All three gaps come from one cause: the parser knows something at the moment of reading and does not record it. I therefore treat them as one change, in which the class keeps what it has already decoded. No extra byte needs to be read, and no byte needs to be read in a different order. That matters because every later field depends on the index being in the right place.

For the single bytes I add properties on this class: NumFasi, ProgPressa, ProgForza, ProgQuota, QuotaMisTemp and NumCanader. Putting them on basicInfo is the obvious alternative, but PressRightFirmwareInfo comes from PressRightLib and is probably used for more than job files, so I would be widening a shared type for the sake of one reader. DeviceName and FileDate already sit on this class for what looks like the same reason. I keep the names the locals have today, so that nobody has to wonder which header byte a property stands for, and I store them as int because callers will mostly compare them or use them in loops.

NumFasi needs a word of caution in its documentation. The header also supplies basicInfo.MaxNumOfPhases, which is a different field read further on, and the two are easy to confuse. I state the distinction and do no cross-check between them. Refusing a file because one exceeds the other would be a new rule, and files that load today could stop loading.

For the version I add FormatVersion, set straight after the six bits are isolated and before 20 is turned into 8. The local keeps its present role and drives the decoding, while the property keeps what the file says. Take a first byte of 0x14. Today versione becomes 20 and then 8, and the 20 is gone; with the change the decoding still runs with 8 while FormatVersion is 20. Take 0x4A, whose low six bits give 10. Today the result is Size 0 and nothing else; afterwards Size is still 0, but FormatVersion is 10 and the caller can say so.

For the date I considered a simple boolean, but it would merge two situations that a user would handle differently: a header with no date bytes is normal for its version, while one with impossible fields suggests damage or a press clock that was never set. A nullable FileDate would be more expressive, yet it would change the type for existing callers, and the program already compares FileDate with a plain DateTime. A small enum beside it, with Missing, Valid and Invalid, leaves the present property alone.

Missing comes first in the enum so that it is the default value. An early return, or a version 7 header without date bytes, ends up there with no extra assignment. Valid is set only after the DateTime constructor has succeeded, and Invalid only in the catch. With month 13, FileDate is 1 January 2000 today and stays so, now with Invalid beside it. Fields that really describe 1 January 2000 at midnight give the same FileDate with Valid. Valid promises only that the six numbers form a date, not that the clock that wrote them was right.

Some comments have to follow. The opening description lists what the class records and would be incomplete. The one about Size staying 0 should say that FormatVersion is nevertheless filled. The one saying the bytes are not kept would simply be false.

What callers get today is untouched. The setup tool builds the object from a buffer at offset 0, and the constructor signature does not move. The known sample with Size 43, device name PRESS 7 and a date of 17 May 2024 must still give those values, because each assignment consumes the same single byte as the local it replaces. A buffer that ends too early still throws on the indexing, as it does now.

Tests should give the five consecutive bytes and numCanader distinct values, so that two swapped properties would show. They should also pin FormatVersion for 20 and for a refused version, together with Size 0 in the second case. For the date, I want one header with month 13, one that honestly says 1 January 2000 at midnight, and one of version 7, each checked for both FileDate and FileDateState. The existing sample should gain a check that its state is Valid.

@@ -1,7 +1,8 @@
 /*
  * Parses the header of a binary job file from a byte buffer at a given offset. It fills a
  * PressRightFirmwareInfo with format flags, units, decimals and layout sizes, and records the
- * device name and file date. Fields are read one after another through a running index, and some
+ * device name, the file date with its state, the format version and the header bytes that have no
+ * place in basicInfo. Fields are read one after another through a running index, and some
  * of them exist only for certain versions or Extensions values. Size ends as the number of header
  * bytes consumed, or stays 0 when the version is not accepted.
  */
@@ -18,13 +19,68 @@
 		public DateTime FileDate { get; internal set; }
 
 		/// <summary>
+		/// Tells whether FileDate was really read from the header.
+		/// </summary>
+		public DateState FileDateState { get; internal set; }
+
+		/// <summary>
+		/// Version declared by the file, before 20 is treated as 8. It is filled even when the
+		/// version is not accepted and Size stays 0.
+		/// </summary>
+		public int FormatVersion { get; internal set; }
+
+		/// <summary>
+		/// Header byte numFasi, as written in the file. It is not basicInfo.MaxNumOfPhases, which
+		/// is a separate field read further on.
+		/// </summary>
+		public int NumFasi { get; internal set; }
+
+		/// <summary>
+		/// Header byte progPressa, as written in the file.
+		/// </summary>
+		public int ProgPressa { get; internal set; }
+
+		/// <summary>
+		/// Header byte progForza, as written in the file.
+		/// </summary>
+		public int ProgForza { get; internal set; }
+
+		/// <summary>
+		/// Header byte progQuota, as written in the file.
+		/// </summary>
+		public int ProgQuota { get; internal set; }
+
+		/// <summary>
+		/// Header byte quotaMisTemp, as written in the file.
+		/// </summary>
+		public int QuotaMisTemp { get; internal set; }
+
+		/// <summary>
+		/// Header byte numCanader, as written in the file.
+		/// </summary>
+		public int NumCanader { get; internal set; }
+
+		/// <summary>
+		/// Possible origins of the value in FileDate.
+		/// </summary>
+		public enum DateState {
+			// No date was read: version 7 has no date bytes, and a refused version is not decoded.
+			Missing,
+			// The date bytes form a date, and FileDate holds it.
+			Valid,
+			// The date bytes do not form a date, and FileDate holds the fixed fallback.
+			Invalid
+		}
+
+		/// <summary>
 		/// informazioni relative all'intestazione del JOB
 		/// </summary>
 		public PressRightFirmwareInfo basicInfo { get; internal set; }
 
 		public JobBinaryFileInfo(byte[] buffer, int start) {
 			// Size stays 0 when the constructor returns early, and basicInfo, DeviceName and
-			// FileDate then stay unset.
+			// FileDate then stay unset. FormatVersion is filled all the same, so the caller can
+			// tell which version was refused.
 			Size = 0;
 
 			#region decodifica prima parte intestazione
@@ -33,7 +89,8 @@
 			// The low six bits hold the version. Bit 6 marks single phase and bit 7 an electric
 			// press.
 			int versione = a & 0b111111;
-			// Version 20 is decoded exactly like version 8.
+			FormatVersion = versione;
+			// Version 20 is decoded exactly like version 8. Only FormatVersion keeps the 20.
 			if (versione == 20)
 				versione = 8;
 			if (versione != 7 && versione != 8 && versione != 9) return; // le versioni 7, 8, 9 sono analoghe dal punto di vista di questa decodifica
@@ -58,20 +115,23 @@
 				int Secondi = FromBcd(buffer[b++]);
 				if (Anno < 100) Anno += 2000;
 				// Impossible fields, such as month 0 or month 13, make the DateTime constructor
-				// throw, and a fixed fallback date is used instead.
+				// throw, and a fixed fallback date is used instead. FileDateState tells the
+				// fallback from a real date with the same value.
 				try {
 					FileDate = new DateTime(Anno, Mese, Giorno, Ore, Minuti, Secondi);
+					FileDateState = DateState.Valid;
 				} catch {
 					FileDate = new DateTime(2000, 1, 1);
+					FileDateState = DateState.Invalid;
 				}
 			}
-			// These bytes are not kept, but reading them is needed to move the index to the
-			// following fields.
-			var numFasi = buffer[b++];
-			var progPressa = buffer[b++];
-			var progForza = buffer[b++];
-			var progQuota = buffer[b++];
-			var quotaMisTemp = buffer[b++];
+			// These bytes have no place in basicInfo and are kept here as written. Reading them
+			// also moves the index to the following fields.
+			NumFasi = buffer[b++];
+			ProgPressa = buffer[b++];
+			ProgForza = buffer[b++];
+			ProgQuota = buffer[b++];
+			QuotaMisTemp = buffer[b++];
 			// From Extensions 84 on, both unit bytes use the general UnitFromId table. Older
 			// headers use separate position and force tables.
 			if (basicInfo.Extensions >= 84) {
@@ -87,7 +147,7 @@
 			}
 			basicInfo.decimaliSuppl = buffer[b++];
 			basicInfo.umSuppl = PressRightFundamentals.UnitFromId(buffer[b++]);
-			var numCanader = buffer[b++];
+			NumCanader = buffer[b++];
 			basicInfo.MaxLenDeviceName = buffer[b++];
 			DeviceName = basicInfo.DecodeStringNullTerminated(buffer, b, basicInfo.MaxLenDeviceName);
 			// The name field always takes MaxLenDeviceName bytes plus one terminator byte,
